Code that controls the web API server can start it and stop it, but it has no safe way to restart it. A stop returns while shutdown is still in progress, so an immediate start on the same port can fail. Callers need one blocking call that applies changed settings. It should also work when nothing is running, and report a failed stop without starting a new server.

StopServer ends with `HostingServer.StopAsync()`, and the returned task is neither awaited nor handed to the caller. Control therefore comes back while the host may still be closing connections and holding its port. The settings are probably read only while a host is being built, so a changed port or certificate needs a stop followed by a new start. A caller who writes that sequence today has nothing to wait on between the two calls.

Take a server on port 5000 whose certificate setting has just changed. Today the caller calls StopServer() and then Main(args). The second call can try to bind port 5000 while the old host still owns it, and whether that works depends on timing. With the new RestartServer(args), the old host's StopAsync has completed before Main(args) is called, so the old listener should already be gone. If HostingServer is null, RestartServer skips the stop and simply calls Main(args).

I could make StopServer itself block, but existing callers get an immediate return from it, and a shutdown that waits for open requests could then freeze them. Returning the task from StopServer would leave every caller to get the order right, including disposal of the old host. A separate method keeps StopServer as it is and puts the order in one place. It waits with GetAwaiter().GetResult(), because the caller wants a finished restart and Main is synchronous too. The price is that RestartServer must not be called from a request that this server is handling: shutdown would wait for that request while the request waits for shutdown, until the host's shutdown timeout ends it. I state that in the method's summary.

The field needs care. After StopAsync completes I set HostingServer to null before disposing the old host. If building the new host then throws, the field is still null, which is the state its comment says StopServer checks for, and no later call reaches a disposed host. If StopAsync throws, the field keeps the old host, the error is logged and shown in a message box, and no new host is started beside one that may still be listening. If only Dispose throws, the error is reported in the same way and nothing is started, but the field is already null, so a further restart goes straight to Main. The field's comment says that only Main sets it, which stops being true, so it has to mention the clearing as well.

A test should start the server on a free port, call RestartServer with the port unchanged, and check that a request is answered straight afterwards. A second case should change the port and check that the old one refuses connections while the new one answers. A third should call RestartServer with nothing running and expect a started server. It still has to be checked that stopping a host twice is harmless, for a caller who uses StopServer first; I expect the second StopAsync to wait for the first or return at once.

@@ -31,8 +31,8 @@
     public class Program
     {
         /// <summary>
-        /// Set only by Main; it stays null if building the host throws, which is the case
-        /// StopServer checks for.
+        /// Set by Main, and cleared by RestartServer once the old host has stopped. It stays null
+        /// if building the host then throws, which is the case StopServer checks for.
         /// </summary>
         private static IHost HostingServer;  
         
@@ -66,6 +66,38 @@
             }
             // Shutdown goes on in the background, and this method returns before it finishes.
             HostingServer.StopAsync();
+        }
+
+        /// <summary>
+        /// Stops the current host, waits for it to finish and starts a new one, so that changed
+        /// project settings take effect. Without a current host it only starts one. Do not call it
+        /// from a request this server is handling, because the shutdown waits for that request.
+        /// </summary>
+        public static void RestartServer(string[] args)
+        {
+            if (HostingServer != null)
+            {
+                try
+                {
+                    IHost previousServer = HostingServer;
+
+                    // Unlike StopServer, this blocks until shutdown is complete, so the new host
+                    // can bind the same port again.
+                    previousServer.StopAsync().GetAwaiter().GetResult();
+                    HostingServer = null;
+                    previousServer.Dispose();
+                }
+                catch (Exception err)
+                {
+                    // The old host may still hold the port, so no new one is started.
+                    string log = "Failed to restart the WebApi Server. Exception: " + err.Message;
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.SYSTEM, log);
+                    MessageBox.Show(log);
+                    return;
+                }
+            }
+
+            Main(args);
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
